Posting to `/recipe/install` is all or nothing. The only way to learn which name and path a recipe would get, or whether a document with that name already sits in the store, is to install it for real. We want a rehearsal: with `dryRun=true` in the query string, the route should run every check an install runs, refuse for the same reasons with the same messages, and otherwise give the usual success reply, but leave the store and its provenance records untouched. This must hold for every recipe kind. Requests without the option must behave as they do today.

The install route resolves the artifact and then, for each kind of payload, does the same thing: it maps the name to a path, answers with a conflict if a file is there and `request.Force` is off, serializes the payload, writes it and records provenance. Nothing between the existence check and the write lets a caller stop. If the name is free, asking the question and installing the recipe are the same act.

That matters most when a caller wants to confirm something with a person first. A client that wants to say "this will land here, continue?" can only find out by writing the file and then cleaning up, and cleaning up also means undoing a provenance record. A conflict, like the other refusals, can be discovered harmlessly today, because it returns before the write.

The switch has to come in with the request. The request body type is probably shared with other callers and belongs to the contracts rather than to this route, so I prefer a query parameter, `dryRun`, declared with `[FromQuery]` next to the existing `[FromServices]` parameters. The attribute comes from the same MVC namespace as `[FromServices]`, so no import is needed. I make it `bool?` so that leaving it out is legal and means a normal install.

A value that is not a boolean, such as `dryRun=maybe`, should fail in framework binding before the handler runs. That is the behaviour I want here: somebody who tried to ask for a rehearsal and mistyped it must not get a real install. A hand-parsed string that quietly fell back to false would do exactly that.

The simplest way to honour the flag would be to wrap the two writing statements of each kind in a condition. There are six copies of that sequence: vendor profile, workflow, conform set, flock config, engagement pack and generation manifest. Six separate conditions that must all be right are a poor guarantee for a feature whose whole promise is that nothing gets written. One missed copy would be a rehearsal that installs.

So I put the sequence in one place, a local function `StoreAsync` inside the handler. It takes the path, the finished text and the name of the store, and returns either a conflict result or null. Being local, it can use `request`, `dryRun`, `recipeStore`, `envelope` and `forkedFrom` directly, which keeps each call down to three arguments. A private static method would work as well, but it would have to be handed all of those every time.

The order inside it carries the meaning. The existence check comes first and does not look at `dryRun`, so a rehearsal against an occupied name is refused just as an install is. Only then does the flag return early, ahead of both `File.WriteAllTextAsync` and `RecordProvenance`. On the real path provenance still follows the write, so a failed write still leaves no provenance record.

The conflict messages differ only in the store they mention, so the store name becomes the argument: "shared config store", "shared workflow store", "shared conform store", "shared flock store", "shared engagement store" and "recipes store". The text around it is put together as before, and callers that display or match those messages see identical wording.

Take a vendor profile with the name `acme`, assuming the store maps it to a file called `acme.json` that does not exist yet. Under the present lines a post to `/recipe/install?dryRun=true` ignores the unknown query key, writes `acme.json`, records provenance and answers with success. Under the new lines `StoreAsync` finds no file, sees the flag and returns null, so the handler goes on to the same success response while nothing has been written.

Now take the same request when `acme.json` exists and force is off. Present and new lines both give a conflict reading "'acme.json' already exists in the shared config store; re-run with force to overwrite." With force on, the present lines overwrite the file whatever the query says. The new lines overwrite it only without `dryRun=true`; with it they report success and leave the old document as it is. A caller who wants to know whether force is needed simply rehearses without it.

One small ordering shift comes with this. Serialization now happens before the existence check, because the helper receives finished text. On a conflict that costs a little wasted work, and a payload that failed to serialize would now surface that failure instead of the conflict. The payload has already passed validation, so I regard that as theoretical. It also has a benefit: a rehearsal really does produce the document, so it exercises everything short of the disk.

There is a scoping detail to respect. Five of the kinds are handled inside their own `if` blocks, where a local called `conflict` is fine. The generation manifest is handled at the level of the handler body itself, and C# does not allow a name there that the nested blocks also declare. That one is therefore `manifestConflict`, in the same way the code already distinguishes `manifestPath` from `targetPath`.

Two limits are worth being clear about. A rehearsal is a snapshot, so a file that appears afterwards can still make the real install conflict. And the path methods on `recipeStore` are called in both modes; they may create a missing directory when asked for a path, which still has to be checked. An empty directory would be harmless, but it would be good to know. The comments that say install writes the payload also need to mention the exception, or they would be untrue for a rehearsal.

Tests should go through all six kinds, since the guarantee is per kind. For each one, a rehearsal on a free name returns success, creates no file and makes no `RecordProvenance` call. A rehearsal on an occupied name without force returns the conflict with its exact store wording, and with force returns success while the existing file's content stays the same. Finally, a request with no query, and one with `dryRun=false`, should still write the file and record provenance once, so that the default is pinned down too.

@@ -6,7 +6,8 @@
  * ResolveArtifact. Show and install share the ValidateForInstall gate, so a show report's
  * WouldInstall matches what install would accept for the same artifact. Install writes the
  * validated payload into the shared store directory its kind selects, then records provenance
- * beside it.
+ * beside it; with dryRun=true in the query it runs the same checks and gives the same answer
+ * without writing either.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -25,7 +26,8 @@
 /// Shareable-recipe endpoints. Export emits the governed recipe envelope and its link
 /// (<see cref="IRecipeService"/>); show/verify read a link or a raw envelope shard;
 /// install runs the shared <see cref="IRecipeService.ValidateForInstall"/> gate,
-/// then writes the payload into the matching shared store.
+/// then writes the payload into the matching shared store, unless the caller asks for a
+/// dry run, which only reports what the install would do.
 /// </summary>
 public static class RecipeEndpoints
 {
@@ -297,8 +299,9 @@
         }).Produces<RecipeShowResponse>();
 
         // Install resolves, validates, checks the name, then writes to the first store whose typed
-        // payload the validation result carries.
-        group.MapPost("/recipe/install", async (RecipeInstallRequest request, [FromServices] IRecipeService recipeService, [FromServices] IRecipeStore recipeStore) =>
+        // payload the validation result carries. With dryRun=true in the query string every check
+        // still runs, but no file is written and no provenance is recorded.
+        group.MapPost("/recipe/install", async (RecipeInstallRequest request, [FromQuery] bool? dryRun, [FromServices] IRecipeService recipeService, [FromServices] IRecipeStore recipeStore) =>
         {
             var resolved = ResolveArtifact(request.Artifact);
             if (resolved.IsFailure)
@@ -332,6 +335,34 @@
             // Parent recipe id from provenance, recorded with whichever file is written below.
             var forkedFrom = envelope.Provenance?.ForkedFrom.RecipeId;
 
+            // The single place where any kind reaches the disk. Returns the 409 to send back, or
+            // null when the install may be reported as successful.
+            async Task<IResult?> StoreAsync(string path, string content, string storeName)
+            {
+                // Checked before dryRun, so a dry run is refused exactly where an install would be.
+                if (File.Exists(path) && !request.Force)
+                {
+                    return Results.Conflict(new RecipeErrorResponse
+                    {
+                        Error = "'" + Path.GetFileName(path)
+                                + "' already exists in the " + storeName + "; re-run with force to overwrite.",
+                    });
+                }
+
+                // The usual response still follows; its InstalledPath is then the path an install
+                // would write.
+                if (dryRun == true)
+                {
+                    return null;
+                }
+
+                await File.WriteAllTextAsync(path, content);
+                // Provenance is recorded only after the write completes, so a failed write leaves
+                // no provenance record.
+                recipeStore.RecordProvenance(path, envelope.RecipeId, forkedFrom);
+                return null;
+            }
+
             // Checks run in a fixed order (vendor profile, workflow, conform set, flock config,
             // engagement pack, then generation config) and the first non-null payload decides the
             // store.
@@ -340,22 +371,15 @@
                 // The store maps the name to a path; an existing file yields 409 unless Force is
                 // set, in which case it is overwritten.
                 var targetPath = recipeStore.GetSharedProfilePath(name);
-                if (File.Exists(targetPath) && !request.Force)
-                {
-                    return Results.Conflict(new RecipeErrorResponse
-                    {
-                        Error = "'" + Path.GetFileName(targetPath)
-                                + "' already exists in the shared config store; re-run with force to overwrite.",
-                    });
-                }
 
                 // Serialized with null optionals omitted, matching the write options documented
                 // above.
                 var json = JsonSerializer.Serialize(validation.VendorProfile, VendorProfileWrite);
-                await File.WriteAllTextAsync(targetPath, json);
-                // Provenance is recorded only after the write completes, so a failed write leaves
-                // no provenance record.
-                recipeStore.RecordProvenance(targetPath, envelope.RecipeId, forkedFrom);
+                var conflict = await StoreAsync(targetPath, json, "shared config store");
+                if (conflict is not null)
+                {
+                    return conflict;
+                }
 
                 // The reported name comes from the resolved file, so a path ending "acme.json"
                 // reports "acme", which is the name the activation hint uses.
@@ -374,19 +398,14 @@
             if (validation.Workflow is not null)
             {
                 var targetPath = recipeStore.GetSharedWorkflowPath(name);
-                if (File.Exists(targetPath) && !request.Force)
-                {
-                    return Results.Conflict(new RecipeErrorResponse
-                    {
-                        Error = "'" + Path.GetFileName(targetPath)
-                                + "' already exists in the shared workflow store; re-run with force to overwrite.",
-                    });
-                }
 
                 // Workflow documents are written camelCase and indented, with nulls kept.
                 var json = JsonSerializer.Serialize(validation.Workflow, WorkflowWrite);
-                await File.WriteAllTextAsync(targetPath, json);
-                recipeStore.RecordProvenance(targetPath, envelope.RecipeId, forkedFrom);
+                var conflict = await StoreAsync(targetPath, json, "shared workflow store");
+                if (conflict is not null)
+                {
+                    return conflict;
+                }
 
                 return Results.Ok(new RecipeInstallResponse
                 {
@@ -401,20 +420,14 @@
             if (validation.ConformEndpointSet is not null)
             {
                 var targetPath = recipeStore.GetSharedConformPath(name);
-                if (File.Exists(targetPath) && !request.Force)
-                {
-                    return Results.Conflict(new RecipeErrorResponse
-                    {
-                        Error = "'" + Path.GetFileName(targetPath)
-                                + "' already exists in the shared conform store; re-run with force to overwrite.",
-                    });
-                }
-
-                // Writes the validated set rather than the raw payload, then records provenance
-                // after the write.
+
+                // Stores the validated set rather than the raw payload.
                 var json = JsonSerializer.Serialize(validation.ConformEndpointSet, ConformEndpointWrite);
-                await File.WriteAllTextAsync(targetPath, json);
-                recipeStore.RecordProvenance(targetPath, envelope.RecipeId, forkedFrom);
+                var conflict = await StoreAsync(targetPath, json, "shared conform store");
+                if (conflict is not null)
+                {
+                    return conflict;
+                }
 
                 var installedName = Path.GetFileNameWithoutExtension(targetPath);
                 return Results.Ok(new RecipeInstallResponse
@@ -431,18 +444,12 @@
             if (validation.FlockPopulationConfig is not null)
             {
                 var targetPath = recipeStore.GetSharedFlockPath(name);
-                if (File.Exists(targetPath) && !request.Force)
-                {
-                    return Results.Conflict(new RecipeErrorResponse
-                    {
-                        Error = "'" + Path.GetFileName(targetPath)
-                                + "' already exists in the shared flock store; re-run with force to overwrite.",
-                    });
-                }
-
                 var json = JsonSerializer.Serialize(validation.FlockPopulationConfig, FlockConfigWrite);
-                await File.WriteAllTextAsync(targetPath, json);
-                recipeStore.RecordProvenance(targetPath, envelope.RecipeId, forkedFrom);
+                var conflict = await StoreAsync(targetPath, json, "shared flock store");
+                if (conflict is not null)
+                {
+                    return conflict;
+                }
 
                 var installedName = Path.GetFileNameWithoutExtension(targetPath);
                 return Results.Ok(new RecipeInstallResponse
@@ -459,18 +466,12 @@
             if (validation.EngagementPack is not null)
             {
                 var targetPath = recipeStore.GetSharedEngagementPath(name);
-                if (File.Exists(targetPath) && !request.Force)
-                {
-                    return Results.Conflict(new RecipeErrorResponse
-                    {
-                        Error = "'" + Path.GetFileName(targetPath)
-                                + "' already exists in the shared engagement store; re-run with force to overwrite.",
-                    });
-                }
-
                 var json = JsonSerializer.Serialize(validation.EngagementPack, EngagementPackWrite);
-                await File.WriteAllTextAsync(targetPath, json);
-                recipeStore.RecordProvenance(targetPath, envelope.RecipeId, forkedFrom);
+                var conflict = await StoreAsync(targetPath, json, "shared engagement store");
+                if (conflict is not null)
+                {
+                    return conflict;
+                }
 
                 var installedName = Path.GetFileNameWithoutExtension(targetPath);
                 return Results.Ok(new RecipeInstallResponse
@@ -486,19 +487,14 @@
             // taken as the remaining case.
             var manifest = validation.GenerationConfig!;
             var manifestPath = recipeStore.GetManifestPath(name);
-            if (File.Exists(manifestPath) && !request.Force)
-            {
-                return Results.Conflict(new RecipeErrorResponse
-                {
-                    Error = "'" + Path.GetFileName(manifestPath)
-                            + "' already exists in the recipes store; re-run with force to overwrite.",
-                });
-            }
-
-            // The manifest writes itself through ToJson instead of one of the serializer option
-            // sets above.
-            await File.WriteAllTextAsync(manifestPath, manifest.ToJson());
-            recipeStore.RecordProvenance(manifestPath, envelope.RecipeId, forkedFrom);
+
+            // The manifest serializes itself through ToJson instead of one of the serializer
+            // option sets above.
+            var manifestConflict = await StoreAsync(manifestPath, manifest.ToJson(), "recipes store");
+            if (manifestConflict is not null)
+            {
+                return manifestConflict;
+            }
 
             // The hint quotes the full manifest path, which generate --from-manifest takes
             // directly.
